When the player moves through two locations quickly, a slow chat history reply for the first can arrive after the second has loaded, leaving the local chat filled with messages from a place the player has left. Only the most recently loaded location's history should ever be shown.

OnLocationLoaded asks the network service for the local chat messages on every load and attaches OnMessagesLoaded to the loader it gets back. Nothing records which request is the newest, so each successful reply ends in Init(loader.Response.result), whatever has happened since it was sent. The result therefore depends on the order in which replies arrive, not on the order in which locations load.

Say location A loads, then B loads while A's request is still pending. If B's reply comes first and A's second, the present lines call Init with B's messages and then with A's, so the player stands in B with A's history. With the new lines, _latestLoader holds B's loader from the moment B loads; B's reply passes the comparison and reaches Init, while A's loader differs and the handler returns. If the replies come in order, A's is skipped as well, so A's history no longer appears briefly before B's. With a single load, the loader is the latest one and Init runs as it does today.

I could detach the handlers from the previous loader when a new location loads, but that would also silence the error log for a superseded request. Comparing loaders just before Init keeps the change to the one step that goes wrong, and a reply carrying an error still leaves the method earlier. The comparison relies on the loader passing itself to its handlers, which is probably so, since they use that argument to detach themselves. If B's request fails, a late reply for A is still ignored; a missing history is better than a wrong one.

The header comment says that messages are handed to Init after each load, so it needs the exception. A test should hold two loaders, complete them in both orders, and check that Init receives only the second location's messages. A further case should fail the second loader, complete the first, and expect no Init at all.

@@ -1,8 +1,8 @@
 /*
  * Connects the message flow to the location channel. Messages pushed by the multiplayer service
  * are added, and sent text goes out as a local chat message. Each time a location finishes
- * loading, its messages are requested again and handed to Init. Errors are only logged, and in
- * that case Init is not called.
+ * loading, its messages are requested again and handed to Init, unless another location has
+ * loaded in the meantime. Errors are only logged, and in that case Init is not called.
  */
 using Services.Location;
 using Services.Network;
@@ -22,6 +22,9 @@
         [Inject] private INetworkService _networkService;
         [Inject] private MultiplayerService _multiplayerService;
         [Inject] private LocationService _locationService;
+
+        // The request made for the most recently loaded location; replies to older ones are stale.
+        private UrlLoader<GetChatMessagesResponse> _latestLoader;
 
         [Inject]
         private void OnPostInject()
@@ -58,6 +61,7 @@
         {
             // Each load makes a new loader, and its handlers detach themselves on either outcome.
             var loader = _networkService.GetLocalChatMessages();
+            _latestLoader = loader;
             loader.Completed += OnMessagesLoaded;
             loader.Failed += OnMessagesFailed;
         }
@@ -74,6 +78,13 @@
                 return;
             }
 
+            // Another location has loaded since this request was made, so these messages belong
+            // to a place the player has already left.
+            if (loader != _latestLoader)
+            {
+                return;
+            }
+
             Init(loader.Response.result);
         }
 
